When any field of a monster record fails to parse inside `MonsterCommonVo.read`, the caller only ever gets a bare exception reading "error@heihei". It does not say which field was being read, what raw value it held, or which monster the record belonged to, and the original exception and its stack trace are thrown away. Tracking down a bad monster record is therefore guesswork. The failure should still surface as an exception whose message starts with the same "error@heihei" text. It should also name the field, its raw value (or that the key is absent) and the monster's id and monster_id, and keep the underlying exception attached.

Today `read` pulls `id`, `monster_id` and `base_drop_gold` first, outside any protection. It then reads about twenty more keys inside a single try block. The catch is `catch (Exception)` without a variable, and it throws `new Exception ("error@heihei")`. Whatever went wrong, whether a parse failure in `getInt`, `getLong` or `getDouble` or something else the base helpers throw, the caller gets the same message and no inner exception. The block covers every numeric field, the string fields, `game_result` when `kowing` is 605 or 403, and the five `rs_` reward fields. So the one message stands for more than twenty possible failure points.

The cause is simple. The catch has nothing to report because nothing records where the block was when it failed. I need the failing key, the raw string that was under that key in the incoming dictionary, and enough identity to find the record. `id` and `monster_id` are both read before the try. That means they are always set by the time the catch runs, which makes them ideal for naming the record.

To know the failing key, I keep a local `field` in `read`, declared just before `try {` and starting as `string.Empty`. Every read inside the block passes its key as `field = "drop_timer"` and so on, in place of the bare literal. That assigns and passes the key in one expression, so each read line stays one line and the key cannot drift from the one actually passed to the getter. I considered a separate `field = ...;` statement before each read. That doubles the block's length and invites a mismatch when someone later copies a line. I also considered an instance field set by a small helper. That leaves stale state on the object after a successful read, so I prefer the local. It lives only for the duration of `read`, and the catch can see it because it is declared outside the try.

The first statement inside the try is the `drop_timer` read, and it sets `field` before calling the getter. So `field` is never empty when a getter throws. The lines that are not reads, `isMake = false`, `defaultDieWeaponLevel = -1` and the `kowing` comparison, cannot throw. `game_result` is read only inside the `kowing == 605 || kowing == 403` branch, and it gets the same treatment there. When that branch is skipped, `field` simply moves on to `rs_rate`.

The message is built in a private method after `isReward`. It takes the dictionary passed to `read` and the key. If the key is present it quotes the raw value. If the key is absent it says so, and a null dictionary gets its own wording. The message ends with the record's `id` and `monster_id`. The null case is probably unreachable, because `base.read (data)` most likely touches the dictionary first. But the message builder runs inside a catch, and a NullReferenceException thrown there would hide the real failure, so the check costs nothing and protects the report. I look the raw value up in `data` rather than asking the base class. The getters are the thing that just failed, and `data` is the exact input the caller handed in.

I keep the existing text as the start of the message. The literal moves into a private constant `READ_ERROR_PREFIX`, and the new message is that prefix followed by a colon and the details. Anything that searches logs or messages for "error@heihei" keeps matching. The exception type stays plain `Exception`, so any `catch (Exception)` around calls to `read` behaves exactly as before. The catch now binds the exception as `e` and passes it as the inner exception. The original type, message and stack trace are therefore no longer lost. Code that compares the message for exact equality with "error@heihei" would stop matching. The task asks for this richer text, so I accept that difference.

I leave `id`, `monster_id` and `base_drop_gold` outside the try. Failures there already propagate as their own exceptions, with their own messages and stacks. Wrapping them would change what callers see for those keys, and they are the identity the new message relies on. The `getInt` read of `base_drop_gold` with a fixed 0 default stays as it is, along with its comment. Moving it inside the try or reading it as a long would be a behaviour change, not an error-reporting one. Likewise the defaults passed to every getter stay the same: 0, "0", or the field's prior value, exactly as now. So successful reads produce identical values. `isReward` and the unconditional resets of `isMake` and `defaultDieWeaponLevel` are untouched.

Take a record with `id` "12", `monster_id` "m1" and `drop_timer` "abc". Suppose `getInt` throws when it tries to parse "abc", which it probably does. Today the caller gets "error@heihei" and nothing more. With the new lines the caller gets "error@heihei: failed to read field \"drop_timer\" (value \"abc\") for monster id=12, monster_id=m1", with the parse exception as InnerException.

A second case: `kowing` is "605" and the `game_result` read throws. The message then names "game_result" and quotes its value, or says the key is missing. Today that failure is indistinguishable from the first case.

The header comment claims the try block "turns any exception into one generic exception". That becomes false, so I rewrite that sentence to say the failure is reported with the field, its raw value and the monster's ids, and keeps the cause. The comment above the `throw` is rewritten to match. The comment about `game_result` being read only for those two `kowing` values stays true and stays as it is.

A test should feed `read` a dictionary with valid `id` and `monster_id` and an unparseable value under one numeric key, such as `absHp`. It should assert that the thrown message starts with "error@heihei" and contains "absHp", the raw value and both ids. It should also assert that InnerException is not null. A second case should check the `game_result` path with `kowing` 403. A third should confirm that a fully valid dictionary still reads without throwing and yields the same field values as before.

@@ -1,7 +1,9 @@
 /*
  * Parses one monster's battle data: ids, drop and consume gold, levels, tax ratio and absolute hp,
  * plus rs_ fields that carry a reward result computed by the server. read fills id and monster_id
- * first. The rest is read inside a try block that turns any exception into one generic exception.
+ * first. The rest is read inside a try block; any exception there is rethrown with a message that
+ * starts with "error@heihei" and names the field being read, its raw value and the monster's id and
+ * monster_id, with the original exception kept as the inner exception.
  * isReward reports the server's reward result.
  */
 using System;
@@ -13,6 +15,8 @@
 {
 	public class MonsterCommonVo : BaseGameVo
 	{
+		private const string READ_ERROR_PREFIX = "error@heihei";
+
 		public string monster_id;
 		public long base_drop_gold;
 		public int drop_timer;
@@ -61,43 +65,45 @@
 			// base_drop_gold is a long but is read with getInt, and 0 is passed instead of its
 			// prior value.
 			base_drop_gold = getInt ("base_drop_gold", 0);
+			string field = string.Empty;
 			try {
-				drop_timer = getInt ("drop_timer", drop_timer);
-				drop_soul = getStr ("drop_soul", "0");
-				base_consume_gold = getInt ("base_consume_gold", 0);
-				only_id = getStr ("only_id", only_id);
-				kowing = getInt ("kowing", 0);
-				bet_drop_item_normal = getInt ("bet_drop_item_normal", 0);
-				level = getInt ("level", 0);
-				child_level = getInt ("child_level", 0);
-				second = getInt ("second", 0);
-				is_child_level_last = getInt ("is_child_level_last", 0);
+				drop_timer = getInt (field = "drop_timer", drop_timer);
+				drop_soul = getStr (field = "drop_soul", "0");
+				base_consume_gold = getInt (field = "base_consume_gold", 0);
+				only_id = getStr (field = "only_id", only_id);
+				kowing = getInt (field = "kowing", 0);
+				bet_drop_item_normal = getInt (field = "bet_drop_item_normal", 0);
+				level = getInt (field = "level", 0);
+				child_level = getInt (field = "child_level", 0);
+				second = getInt (field = "second", 0);
+				is_child_level_last = getInt (field = "is_child_level_last", 0);
 				// isMake and defaultDieWeaponLevel are reset to false and -1 on every read; they
 				// are not taken from the data.
 				isMake = false;
-				common_type = getStr ("common_type", common_type);
-				is_relive_monster = getInt ("is_relive_monster", is_relive_monster);
+				common_type = getStr (field = "common_type", common_type);
+				is_relive_monster = getInt (field = "is_relive_monster", is_relive_monster);
 				defaultDieWeaponLevel = -1;
-				all_tax_par = getDouble ("all_tax_par", all_tax_par);
-				absHp = getLong ("absHp", absHp);
-				parent_monster_id = getStr ("parent_monster_id", parent_monster_id);
+				all_tax_par = getDouble (field = "all_tax_par", all_tax_par);
+				absHp = getLong (field = "absHp", absHp);
+				parent_monster_id = getStr (field = "parent_monster_id", parent_monster_id);
 
 				// game_result is read only when kowing is 605 or 403. For any other kowing it
 				// keeps whatever it held before.
 				if (kowing == 605 || kowing == 403) {
-					game_result = getStr ("game_result", game_result);
+					game_result = getStr (field = "game_result", game_result);
 				}
 					
-				rs_rate = getLong ("rs_rate", 0);
-				rs_reward = getInt ("rs_reward", 0);
-				rs_reward_view_gold = getLong ("rs_reward_view_gold", 0);
-				rs_real_spend_gold = getLong ("rs_real_spend_gold", 0);
-				rs_weapon_level = getInt ("rs_weapon_level", 0);
+				rs_rate = getLong (field = "rs_rate", 0);
+				rs_reward = getInt (field = "rs_reward", 0);
+				rs_reward_view_gold = getLong (field = "rs_reward_view_gold", 0);
+				rs_real_spend_gold = getLong (field = "rs_real_spend_gold", 0);
+				rs_weapon_level = getInt (field = "rs_weapon_level", 0);
 
-			} catch (Exception) {
-				// Any failure in the block above surfaces as this single exception type and
-				// message.
-				throw new Exception ("error@heihei");
+			} catch (Exception e) {
+				// Any failure in the block above surfaces as a plain Exception whose message starts
+				// with READ_ERROR_PREFIX and names the field, its raw value and the monster's ids;
+				// the original exception is kept as the inner exception.
+				throw new Exception (describeReadFailure (data, field), e);
 			}
 		}
 
@@ -105,6 +111,21 @@
 			// True only when rs_reward equals 1; any other value, including 0, gives false.
 			return rs_reward == 1;
 		}
+
+		private string describeReadFailure (Dictionary<string, string> data, string field)
+		{
+			string raw;
+			string rawText;
+			if (data == null) {
+				rawText = "no data";
+			} else if (data.TryGetValue (field, out raw)) {
+				rawText = "value \"" + raw + "\"";
+			} else {
+				rawText = "key missing";
+			}
+			return READ_ERROR_PREFIX + ": failed to read field \"" + field + "\" (" + rawText
+				+ ") for monster id=" + id + ", monster_id=" + monster_id;
+		}
 			
 	}
 }
